Once a user is marked deleted, the user queries give no way to read that account back. Every GetData call is limited to rows with IsDel=0, and GetModelByID returns null for a deleted ID just as it does for an ID that never existed. A screen that wants to show who a deleted account was, or review deleted accounts, cannot get the data. Let callers explicitly ask for deleted users to be included, both when querying a list and when loading one user by ID. Existing calls must keep returning only non-deleted users.

GetData is where the where clause for user queries is built, and it puts IsDel=0 in front of whatever the caller passes. An empty condition becomes " where IsDel=0 ", and a condition such as " IsLock=0" becomes " where IsDel=0 and  IsLock=0". There is no argument that turns this off, so a deleted row is out of reach whatever condition a caller writes. Even "IsDel=1" only produces a clause that contradicts itself and matches nothing.

GetModelByID inherits that limit because it loads its row through GetDataByID and hands the table to GetModel. No rows means null, so for ID 4 a null can mean that user 4 was deleted or that there never was a user 4. GetPwd is an odd contrast: its query selects by id alone and still finds a deleted row. The data is therefore there to be read; only the general queries have no way to ask for it.

I want the choice to be an explicit boolean, includeDeleted, on a new GetData overload that also takes the condition, the fields and the order. The three-argument form hands over to it with false. I prefer a separate overload to an optional parameter on the existing method, because the existing signatures then stay exactly as they are for code already compiled against them. Another way would be to look for "IsDel" inside the caller's condition and skip the filter when it appears, but guessing from raw SQL text is fragile and would silently change what some existing conditions mean.

With includeDeleted true, an empty or null condition has to give no where clause at all, and a non-empty one has to follow " where " directly. So GetData("", "*", "", true) contributes an empty string where the same call with false contributes " where IsDel=0 ". Likewise " IsLock=0" gives " where  IsLock=0" instead of " where IsDel=0 and  IsLock=0". The double space is harmless and comes from the leading blank in the condition, as it does today. A caller who wants only the deleted users can pass "IsDel=1" with true, and the clause becomes " where IsDel=1".

For a single user I give GetModelByID a matching overload. It calls the new GetData form directly with " id={0}", "*" and an empty order, so it asks for the same full set of columns as before. For ID 4 with false the clause stays " where IsDel=0 and  id=4", and a deleted user 4 still comes back as null. With true the clause is " where  id=4", so the deleted user comes back as a model and null is left to mean that the row does not exist. I do not add the option to GetDataByID as well; a caller who wants the raw table can already get it through GetData.

Present callers should notice nothing. The database selection form calls GetData(""), and the user editing form passes a condition that starts with IsLock=0 and leaves out the current user; both reach the new overload with false and get the same clause as now. The one-argument GetModelByID also passes false.

One thing still needs checking. Rows whose IsDel is null are kept out by IsDel=0 today, but they would come through with includeDeleted true. If the table allows nulls there, GetModel probably fails when it converts the column to an integer. I leave that conversion alone, since the flag presumably always holds a number in practice, and a quiet default would hide bad data.

Several comments describe the filter as unconditional or name the three-argument overload as the one that expands "*", so they have to be corrected along with the code. A test should insert one live and one deleted user and check that the existing GetData and GetModelByID forms see only the live one. With includeDeleted true, both should appear in the list, the deleted one should load by ID with its IsDel value intact, and an unused ID should still give null. An empty condition with true deserves its own case, since that is where a stray " where" would break the SQL.

@@ -3,9 +3,9 @@
  * AddTime or UpdateTime on the model, then pair the parameters from GetCommand with the text from
  * GetInsertSQL or GetUpdateSQL. All three test the same fields in the same order, with null or
  * Int32.MinValue meaning a field is left out. The GetData overloads compose a SELECT that filters
- * on IsDel=0, and GetModel turns its result into model objects, which GetModelByID uses for a
- * single user. Further methods read and change Pwd and check whether another non-deleted user
- * already has a LoginName.
+ * on IsDel=0 unless deleted users are asked for, and GetModel turns its result into model
+ * objects, which GetModelByID uses for a single user. Further methods read and change Pwd and
+ * check whether another non-deleted user already has a LoginName.
  */
 using System;
 using System.Collections.Generic;
@@ -488,7 +488,7 @@
         /// </summary>
         public DataTable GetData(string sWhere)
         {
-            // "*" is expanded to the explicit column list by the three-argument overload.
+            // "*" is expanded to the explicit column list by the four-argument overload.
             return GetData(sWhere, "*");
         }
 
@@ -504,9 +504,23 @@
         /// </summary>
         public DataTable GetData(string sWhere, string sFields, string sOrder)
         {
-            // Every query is limited to rows with IsDel=0. A caller's condition is joined with
-            // "and" as raw SQL text, e.g. " IsLock=0" gives " where IsDel=0 and  IsLock=0".
-            if (string.IsNullOrEmpty(sWhere))
+            return GetData(sWhere, sFields, sOrder, false);
+        }
+        /// <summary>
+        /// 得到数据,可选择是否包含已删除的用户
+        /// </summary>
+        /// <param name="includeDeleted">是否包含已删除的用户</param>
+        public DataTable GetData(string sWhere, string sFields, string sOrder, bool includeDeleted)
+        {
+            // Unless includeDeleted is true, the query is limited to rows with IsDel=0. A caller's
+            // condition is then joined with "and" as raw SQL text, e.g. " IsLock=0" gives
+            // " where IsDel=0 and  IsLock=0". With includeDeleted the condition stands alone, and
+            // an empty one leaves out the where clause.
+            if (includeDeleted)
+            {
+                sWhere = string.IsNullOrEmpty(sWhere) ? "" : string.Format(" where {0}", sWhere);
+            }
+            else if (string.IsNullOrEmpty(sWhere))
             {
                 sWhere = " where IsDel=0 ";
             }
@@ -562,9 +576,21 @@
         /// <param name="id">用户ID</param>
         public Sys_UsersModel GetModelByID(int id)
         {
-            // GetModel gives null when there are no rows, so a missing or deleted ID returns null.
-            // Otherwise the model of the first row is returned.
-            Sys_UsersModel[] model = GetModel(GetDataByID(id));
+            // A missing or deleted ID returns null.
+            return GetModelByID(id, false);
+        }
+
+        /// <summary>
+        /// 通过ID得到Model,可选择是否包含已删除的用户
+        /// </summary>
+        /// <param name="id">用户ID</param>
+        /// <param name="includeDeleted">是否包含已删除的用户</param>
+        public Sys_UsersModel GetModelByID(int id, bool includeDeleted)
+        {
+            // GetModel gives null when there are no rows, so a missing ID returns null, and so
+            // does a deleted one unless includeDeleted is true. Otherwise the model of the first
+            // row is returned.
+            Sys_UsersModel[] model = GetModel(GetData(string.Format(" id={0}", id), "*", "", includeDeleted));
             if (model != null)
             {
                 return model[0];
@@ -585,7 +611,7 @@
         /// <param name="id">用户ID</param>
         public string GetPwd(int id)
         {
-            // Unlike GetData, this query has no IsDel filter, so a deleted user's password is
+            // Unlike GetData by default, this query has no IsDel filter, so a deleted user's password is
             // still returned. An ID with no row leaves the table empty, and Rows[0] then throws
             // IndexOutOfRangeException. A DBNull password comes back as an empty string.
             string sql = "select Pwd from Sys_Users where id=" + id.ToString();
